When the game stops running, a GUI panel opens or the GUI asks to hide the icon, the interaction prompt's current mode is wiped, so the prompt stays gone afterwards until something sets the mode again. Hiding should be temporary: useIconMode should keep whatever was last set, and the prompt should return by itself once nothing hides it. Otherwise players lose prompts that still apply.

UpdateDisplay treats two different things as one. The game state, the open panel and hideUseIcon all say that the prompt should not be drawn right now, while useIconMode says what the prompt is about. Today the first condition answers by assigning None to useIconMode, and the next check then takes the hide path because the field has just been changed. A single frame of suppression is enough to lose the value, and nothing in this method puts it back. The existing comment admits as much: the icon stays hidden until the mode is set again.

That only works for callers that write the mode continuously. PlayerRaycast copies its own mode into the field, probably every frame, which would mask the loss. AirshipController sets Dock and later None, which looks more like a write on arrival and another on departure, though I still have to check that. If so, opening and closing a panel beside a dock leaves the player with no prompt although docking is still on offer.

I want the suppression check to decide only whether to draw. The three conditions move into a small private method, and the hide branch is taken when that method returns true or when the mode is None. The field is no longer written here at all. Saving the mode before the wipe and restoring it later would also bring the prompt back, but it needs a second field and a rule for callers that write during the pause: a None set while a panel is open could be undone by the restore. Leaving the field alone avoids that, because the latest write always wins.

Take useIconMode at Dock with gamePanelState going from inactive to something else and back. Under the present lines the first frame with the panel open turns the field to None, and after the panel closes it is still None, so the hide branch keeps running. Under the new lines the field reads Dock throughout, the hide branch runs only while the panel is open, and the first update after it closes goes on to draw Dock. If the caller sets None while the panel is open, the prompt is hidden afterwards in both versions, as it should be.

The visible cost is that code reading useIconMode during a pause now sees the real mode instead of None, so I need to check that no reader uses it as a sign of suppression. A caller that relied on the wipe to clear an outdated mode would also have to clear it itself. The header comment describes the forced None and has to change too. A test should set a mode, suppress it through each of the three conditions in turn, and assert that the prompt is hidden while the field is unchanged, then lift the condition and assert that the prompt is back without another write. One more case should set None during suppression and expect nothing to reappear.

@@ -1,9 +1,9 @@
 /*
  * Drives the on-screen interaction prompt every frame. Whatever useIconMode holds picks the icon
  * sprite, skillDifficulty picks a frame sprite, and the Interact input's label fills the text.
- * When the game isn't running, a GUI panel is open, or the GUI asks to hide the icon, the mode is
- * forced to None and everything is hidden. Only the Lock and Lore modes show the difficulty frames
- * and glow.
+ * When the game isn't running, a GUI panel is open, or the GUI asks to hide the icon, everything is
+ * hidden but useIconMode keeps its value, so the prompt returns by itself afterwards. Only the Lock
+ * and Lore modes show the difficulty frames and glow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,16 +80,21 @@
         difficultyGlow.SetActive(isActive);
     }
 
+    /// <summary>
+    /// True while the game isn't running, a GUI panel is open, or the GUI asks to hide the icon.
+    /// </summary>
+    bool IsDisplaySuppressed()
+    {
+        return MonoSingleton<DelusionManager>.Instance.CurrentGameState != DelusionManager.GameState.RUNNING
+            || MonoSingleton<DelusionGUI>.Instance.gamePanelState != DelusionGUI.GamePanelState.inactive
+            || MonoSingleton<DelusionGUI>.Instance.hideUseIcon;
+    }
+
     void UpdateDisplay() //set sprite
     {
-
-        if(MonoSingleton<DelusionManager>.Instance.CurrentGameState != DelusionManager.GameState.RUNNING || MonoSingleton<DelusionGUI>.Instance.gamePanelState != DelusionGUI.GamePanelState.inactive || MonoSingleton<DelusionGUI>.Instance.hideUseIcon)
-        {
-            // The mode field itself is overwritten, not just the display. Once the pause or panel
-            // ends, the icon stays hidden until useIconMode is set again.
-            useIconMode = UseIconDisplayMode.None;
-        }
-        if(useIconMode == UseIconDisplayMode.None)
+        // Suppression only hides the display. useIconMode is never written here, so the last mode
+        // that was set, even during a pause or an open panel, is shown once suppression ends.
+        if(IsDisplaySuppressed() || useIconMode == UseIconDisplayMode.None)
         {
             DisplayFrames(false);
             DisplayInteractText(false);
